Every cheerleader slot turns root motion on whenever it receives a model, regardless of how the model's own Animator is set. A cheerleader meant to cheer on the spot can therefore drift with its animation, and a value set by hand on the slot's Animator is lost at the next model change.

Let each slot choose whether root motion is always on, always off, or taken from the model. The choice should be available in the inspector and from code, take effect at once from code if a model is already in place, and hold across model changes. Slots that choose nothing must behave as today.

A cheerleader slot drives its model through its own Animator. Whenever a model arrives, the slot copies the controller, the culling mode and the avatar from the model's Animator. Root motion is the odd one out: the same group of assignments sets applyRootMotion to the literal true. The model's own flag is never consulted, and nothing on the slot can influence the result.

That matters because root motion decides whether the clip moves the object or only animates it in place. For a routine that travels along the touchline, true is right. For a loop meant to be performed on the spot, any leftover displacement in the clip moves the slot away from where it was placed. An author who unticks root motion on the model's Animator would expect that to count, since three other properties of that Animator do, but here it has no effect.

Setting the flag from outside is no real cure either. Code could fetch the slot's Animator and write false to it, but both ReplaceModel overloads and CreateModel write true again as part of their wiring. The workaround lasts only until the next model, and the caller would have to remember to repeat it. The preference has to live on the slot, and the wiring has to read it.

I considered simply copying applyRootMotion from the model, like the other three values. It is the smallest change, but it alters existing scenes: any model whose flag is off would stop moving without anyone asking for it. A plain on/off flag avoids that, but it leaves no way to honour what the model's author chose. So I settle on three values, Always, Never and FromModel, in a RootMotionSource enum nested in the class.

Always comes first in the enum and is also the field's initial value. A component added at run time therefore starts with it, and so does a component saved before the field existed. The field is private and carries SerializeField, so it appears in the inspector, while code goes through a public RootMotion property. CinematicScene keeps a list of CinematicCheerLeader objects, so a typed property on this class is within its reach without touching the base class.

The property's setter stores the value and, if currentModel is present, also updates the slot's Animator right away. Without that second step, a scene that builds its cheerleaders first and configures them afterwards would see nothing until the next swap. On an empty slot the setter only stores the value, because there is no model flag to read yet and the wiring will pick it up when a model comes. Changing the field in the inspector during play bypasses the setter, so that takes effect at the next model; I accept that, since scripts have the immediate route.

The wiring itself is written out in three places with the same four assignments. Adding a decision to each copy would invite one of them to fall behind, so I move them into one private method, WireAnimator, which takes the model's Animator. It keeps the order of the assignments: controller, root motion, culling mode, avatar. The decision sits in UsesRootMotion, which the setter calls too, so an immediate change and a later model swap cannot disagree about what a value means.

Take a model whose Animator has applyRootMotion set to false. Under the present lines, all three entry points leave the slot's Animator at true. Under the new lines, a slot left at Always still ends at true, a slot at Never ends at false, and a slot at FromModel ends at false because the model says so. With a second model whose flag is true, today's result is again true; Always and FromModel give true, and Never gives false.

Reading the model's flag is safe at the point where it happens. The model's Animator gets disabled before the wiring, but disabling a component does not alter its applyRootMotion value, and the wiring writes only to the slot's Animator. The authored setting therefore stays readable later, which the setter relies on when someone switches an occupied slot from Never to FromModel. The lines that disable the model's Animator stay where they are, as do the name handling and the assignment of modelName.

The header comment says the Animator wiring matches the base class and lists what is copied. Once a slot can turn root motion off, that statement is incomplete, so the comment needs a sentence about the option and its default. Other code that writes applyRootMotion on a slot directly would still be overwritten at the next model, as it is today; whether any such code exists still has to be checked, and if it does, it should move to the property.

A test should cover each entry point with a model whose flag is false and one whose flag is true, under all three values, and compare the slot's applyRootMotion with the results above. It should also confirm that an untouched slot reports Always and ends with root motion on. Two more cases matter: changing the property while a model is in place must show on the Animator immediately, and setting Never on an empty slot must still hold after a model arrives and after a second one replaces it.

@@ -4,7 +4,8 @@
  * CreateModel receives a full asset path instead of a model name, and modelName is always taken
  * from the stripped instance name. The Animator wiring matches the base class: the model's
  * Animator is disabled and its controller, avatar and culling mode are copied onto this object's
- * Animator.
+ * Animator. The one addition is root motion, which follows this slot's RootMotion option and is
+ * on by default.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,38 @@
     [RequireComponent(typeof(Animator))]
     public class CinematicCheerLeader : CinematicCharacter
     {
+        /// <summary>
+        /// Decides the root motion of a slot. Always comes first so that a slot which never sets
+        /// the option keeps moving with its animation.
+        /// </summary>
+        public enum RootMotionSource
+        {
+            Always,
+            Never,
+            FromModel
+        }
+
+        [SerializeField]
+        private RootMotionSource cheerRootMotion = RootMotionSource.Always;
+
+        /// <summary>
+        /// Holds across model changes. Setting it also updates a model that is already in place;
+        /// on an empty slot it waits for the next model.
+        /// </summary>
+        public RootMotionSource RootMotion
+        {
+            get { return cheerRootMotion; }
+            set
+            {
+                cheerRootMotion = value;
+
+                if (currentModel != null)
+                {
+                    GetComponent<Animator>().applyRootMotion = UsesRootMotion(currentModel.GetComponent<Animator>());
+                }
+            }
+        }
+
         /// <summary>
         /// Same no-op rule as the base class: it returns false for null or an unchanged name and
         /// true after a swap.
@@ -34,10 +67,7 @@
                 currentModel.GetComponent<Animator>().enabled = false;
                 currentModel.transform.SetParent(this.gameObject.transform, false);
 
-                GetComponent<Animator>().runtimeAnimatorController = currentModel.GetComponent<Animator>().runtimeAnimatorController;
-                GetComponent<Animator>().applyRootMotion = true;
-                GetComponent<Animator>().cullingMode = currentModel.GetComponent<Animator>().cullingMode;
-                GetComponent<Animator>().avatar = currentModel.GetComponent<Animator>().avatar;
+                WireAnimator(currentModel.GetComponent<Animator>());
 
                 modelName = model.name;
                 currentModel.name = currentModel.name.Replace("(Clone)", string.Empty);
@@ -59,10 +89,7 @@
             currentModel.transform.Reset();
             currentModel.GetComponent<Animator>().enabled = false;
 
-            GetComponent<Animator>().runtimeAnimatorController = currentModel.GetComponent<Animator>().runtimeAnimatorController;
-            GetComponent<Animator>().applyRootMotion = true;
-            GetComponent<Animator>().cullingMode = currentModel.GetComponent<Animator>().cullingMode;
-            GetComponent<Animator>().avatar = currentModel.GetComponent<Animator>().avatar;
+            WireAnimator(currentModel.GetComponent<Animator>());
 
             currentModel.name = currentModel.name.Replace("(Clone)", string.Empty);
             modelName = currentModel.name;
@@ -86,10 +113,7 @@
             currentModel.GetComponent<Animator>().enabled = false;
             currentModel.transform.SetParent(this.gameObject.transform, false);
 
-            GetComponent<Animator>().runtimeAnimatorController = currentModel.GetComponent<Animator>().runtimeAnimatorController;
-            GetComponent<Animator>().applyRootMotion = true;
-            GetComponent<Animator>().cullingMode = currentModel.GetComponent<Animator>().cullingMode;
-            GetComponent<Animator>().avatar = currentModel.GetComponent<Animator>().avatar;
+            WireAnimator(currentModel.GetComponent<Animator>());
 
             currentModel.name = currentModel.name.Replace("(Clone)", string.Empty);
 
@@ -100,5 +124,29 @@
 
             return currentModel;
         }
+
+        /// <summary>
+        /// Copies the model's Animator setup onto this object's Animator. Root motion is the only
+        /// value that depends on the slot's own option.
+        /// </summary>
+        private void WireAnimator(Animator modelAnimator)
+        {
+            Animator slotAnimator = GetComponent<Animator>();
+
+            slotAnimator.runtimeAnimatorController = modelAnimator.runtimeAnimatorController;
+            slotAnimator.applyRootMotion = UsesRootMotion(modelAnimator);
+            slotAnimator.cullingMode = modelAnimator.cullingMode;
+            slotAnimator.avatar = modelAnimator.avatar;
+        }
+
+        private bool UsesRootMotion(Animator modelAnimator)
+        {
+            if (cheerRootMotion == RootMotionSource.FromModel)
+            {
+                return modelAnimator.applyRootMotion;
+            }
+
+            return cheerRootMotion != RootMotionSource.Never;
+        }
     }
 }
